HashDataGrid writes the table name and the two column names as loose string literals in several places. The grid style only applies because two of those literals happen to match. The name and value columns are reached by bare positions 0 and 1 in four separate methods. The two column styles are built by near-identical blocks, and the sorting flag is set twice. Renaming or restyling anything means finding every copy by hand. I'd like each name written once and each repeated step done in one place, with no change in what callers see.

Today the constructor builds a DataTable called "HashDataGrid" with columns "Name" and "Value". It then builds a DataGridTableStyle whose MappingName is also the literal "HashDataGrid". The comment beside it even says the style applies only because the two strings match. Nothing in the code enforces that match. A typo in either literal would leave the grid unstyled, with sorting allowed and default widths, and there would be no error at all. The same is true of the column styles: "Name" and "Value" each appear three times, once as the DataTable column, once as MappingName and once as HeaderText.

The two column styles come from two blocks of four lines that differ only in the name and the width. The sorting flag is assigned twice: once as `tableStyle.AllowSorting = false;` near the top and again as `tableStyle.AllowSorting= false;` a few lines later. The second assignment does nothing and only adds noise.

Outside the constructor, the columns are reached by position. SetDataTypes uses Columns[0] and Columns[1]. DataRowChanged reads e.Row[0] and e.Row[1]. Set and Get both index [1], and each repeats the same cast, ((DataRow)m_HashTable[name]). None of these positions says which column it means, so a reader has to go back to the constructor to check the order.

My plan has four parts. First, three private constants hold the table name and the two column names, and every use in the class goes through them. That makes the style's MappingName and the DataTable's name one value instead of two literals that merely have to agree. Second, a small static helper, CreateColumn, takes a mapping name and a width and returns a DataGridTextBoxColumn. Its header text equals its mapping name, which is exactly what both hand-written blocks do now. Third, the duplicate AllowSorting line goes. Fourth, a private FindRow does the Hashtable lookup and cast once for Set and Get. The positional indexes become name lookups on the same columns.

I considered keeping integer constants for positions 0 and 1 instead of indexing by name. The code offers that path, but it keeps two facts that must stay in step: the order of the Columns.Add calls and the index constants. Indexing a DataRow or a DataColumnCollection by column name is part of the standard API, and it costs nothing worth measuring for a grid of statistics. Going by name ties every access to the same constant that created the column, so the names cannot drift apart.

I also thought about having CreateColumn take a separate header text. The only two columns use the mapping name as the header, and the public NameColumn and ValueColumn properties still hand back the styles. A caller who wants a different header can still set HeaderText afterwards. One parameter less keeps the helper honest about what the class does today.

Behaviour must not move. NameColumn and ValueColumn return the same kind of object, with MappingName "Name" and "Value", HeaderText the same, and widths 450 and 216. Sorting stays off because the first assignment is kept. The table and style names stay "HashDataGrid", so the style still binds. HashGridChangeEvent still receives both cells through ToString, so DBNull still arrives as an empty string and that doc comment stays true.

The edge cases to preserve are in Set and Get. For an unknown name, the Hashtable returns null. FindRow casts null to DataRow, which is legal and still yields null, and the indexer on that null throws NullReferenceException just as it does now. I keep the Set comment saying so, and note that FindRow is what returns the null. Get still goes through Convert.ToInt32, so the FormatException for text that is not a number remains. SetDataTypes still has to run before any Add, because the DataType setter refuses a change once a column holds data. Looking the column up by name changes nothing there.

A worked example: take a row added with Add("NSE FIM", "0") and then Set("NSE FIM", "42"). Under the present lines, the cast row's [1] cell becomes "42", RowChanged fires with ("NSE FIM", "42"), and Get("NSE FIM") returns 42. Under the new lines, FindRow returns the same DataRow and its "Value" cell becomes "42", which is the same cell. The event carries the same pair and Get still returns 42. For Set("missing", "1"), both versions throw NullReferenceException before touching the table, and no event is raised.

A test should bind the class to a DataGrid and check several things. The added table style's MappingName must equal the DataSource table's TableName. The two column styles must have the expected MappingName, HeaderText and Width values. A Set on a known name must raise exactly one change with the name and value strings. Get must parse "42" to 42 and throw on non-numeric text. Set on an unknown name must still throw NullReferenceException. The callers only use Add and Set with names they chose, so none of them need to change.

@@ -13,6 +13,12 @@
 {
 	public class HashDataGrid
 	{
+		// The table style binds only when its MappingName equals the table name, and each column
+		// style only when its MappingName equals a column name, so each name is written once here.
+		private const string TableName = "HashDataGrid";
+		private const string NameColumnName = "Name";
+		private const string ValueColumnName = "Value";
+
 		private DataGrid m_DataGrid;
 		private DataTable m_DataTable;
 		private DataGridTextBoxColumn lNameColumn;
@@ -25,8 +31,8 @@
 		public void SetDataTypes(Type nameDataType, Type valueDataType)
 
 		{
-			m_DataTable.Columns[0].DataType = nameDataType;
-			m_DataTable.Columns[1].DataType = valueDataType;
+			m_DataTable.Columns[NameColumnName].DataType = nameDataType;
+			m_DataTable.Columns[ValueColumnName].DataType = valueDataType;
 		}
 
 		public Hashtable m_HashTable = new Hashtable();
@@ -39,33 +45,25 @@
 			m_DataGrid = dataGrid;
 			m_DataGrid.RowHeadersVisible = false;
 
-			m_DataTable = new DataTable("HashDataGrid");
-			m_DataTable.Columns.Add("Name", typeof(string));
-			m_DataTable.Columns.Add("Value", typeof(string));
+			m_DataTable = new DataTable(TableName);
+			m_DataTable.Columns.Add(NameColumnName, typeof(string));
+			m_DataTable.Columns.Add(ValueColumnName, typeof(string));
 
 			m_DataGrid.DataSource = m_DataTable;
 
 			DataGridTableStyle tableStyle = new DataGridTableStyle();
 			tableStyle.AllowSorting = false;
-			// The style applies only because this matches the table name given above.
-			tableStyle.MappingName = "HashDataGrid";
+			// The style applies only because it shares TableName with the table above.
+			tableStyle.MappingName = TableName;
 			tableStyle.RowHeadersVisible = false;
-            tableStyle.AllowSorting= false;
 
 			// Hiding the new-row line keeps users from adding rows that m_HashTable would not
 			// know.
 			m_DataTable.DefaultView.AllowNew = false;
 			m_DataTable.DefaultView.ApplyDefaultSort = false;
 			
-			lNameColumn = new DataGridTextBoxColumn();
-			lNameColumn.MappingName = "Name";
-			lNameColumn.HeaderText = "Name";
-			lNameColumn.Width = 450;
-
-			lValueColumn = new DataGridTextBoxColumn();
-			lValueColumn.MappingName = "Value";
-			lValueColumn.HeaderText = "Value";
-            lValueColumn.Width = 216;
+			lNameColumn = CreateColumn(NameColumnName, 450);
+			lValueColumn = CreateColumn(ValueColumnName, 216);
 
 			tableStyle.GridColumnStyles.Add(lNameColumn);
 			tableStyle.GridColumnStyles.Add(lValueColumn);
@@ -73,6 +71,18 @@
 			m_DataGrid.TableStyles.Add(tableStyle);
 
 			m_DataTable.RowChanged += new DataRowChangeEventHandler(DataRowChanged);
+		}
+
+		/// <summary>
+		/// Builds a text column style whose header shows the same name it maps to.
+		/// </summary>
+		private static DataGridTextBoxColumn CreateColumn(string mappingName, int width)
+		{
+			DataGridTextBoxColumn column = new DataGridTextBoxColumn();
+			column.MappingName = mappingName;
+			column.HeaderText = mappingName;
+			column.Width = width;
+			return column;
 		}
 
 		public bool ReadOnly
@@ -109,7 +119,7 @@
 		private void DataRowChanged(object sender, DataRowChangeEventArgs e)
 		{
 			if( HashDBGridChange != null )
-				HashDBGridChange( e.Row[0].ToString(), e.Row[1].ToString() );
+				HashDBGridChange( e.Row[NameColumnName].ToString(), e.Row[ValueColumnName].ToString() );
 		}
 
 		public event HashDBGridChangeDelegate HashGridChangeEvent
@@ -135,12 +145,12 @@
 		}
 
 		/// <summary>
-		/// An unknown name makes the Hashtable return null, so the indexer throws; a known name
+		/// An unknown name makes FindRow return null, so the indexer throws; a known name
 		/// updates the cell and raises HashGridChangeEvent.
 		/// </summary>
 		public void Set(string name, string value)
 		{
-			((DataRow)m_HashTable[name])[1] = value;
+			FindRow(name)[ValueColumnName] = value;
 		}
 
 		/// <summary>
@@ -151,7 +161,15 @@
 		{
 			// The stored value is parsed, so "42" gives 42, while non-numeric text throws
 			// FormatException.
-			return Convert.ToInt32(((DataRow)m_HashTable[name])[1]);
+			return Convert.ToInt32(FindRow(name)[ValueColumnName]);
+		}
+
+		/// <summary>
+		/// Returns the row added under the name, or null when the name was never added.
+		/// </summary>
+		private DataRow FindRow(string name)
+		{
+			return (DataRow)m_HashTable[name];
 		}
     }
 }
